When a level file has a bad tile entry, loading a TileMap fails with an error that does not say which entry is wrong. A non-integer X or Y gives a bare parse error. A theme or tile name that is not loaded gives a generic missing-key error. Load errors for tile entries should name the attribute and its value, or the theme, tile name and cell, so broken level files can be fixed quickly.

The XmlNode constructor reads each Tile element under Tiles. It parses X and Y with Int32.Parse and then builds the tile from Manager.Tile.Tiles[ themeName ][ name ]. Either step can fail, and the failure carries nothing about the XML that caused it. Int32.Parse throws a FormatException or OverflowException that shows neither the attribute nor the value. The theme lookup is probably a dictionary of dictionaries, so a misspelled theme or tile name most likely surfaces as a KeyNotFoundException with a bare key message. A level with hundreds of tiles then gives no hint of which entry to look at. Since a missing attribute silently falls back to an empty name, a forgotten ThemeName fails the same opaque way.

For the coordinates I want one small private static helper that takes the XmlAttribute and uses Int32.TryParse. On failure it throws a FormatException whose message names the attribute and quotes its value. TryParse uses the same default style and culture as the Int32.Parse call it replaces, so every value that loads today still loads to the same number. An out-of-range value such as "99999999999" also makes TryParse return false. It is then reported as a FormatException with the same clear message, where today it throws an OverflowException. I accept that, because both mean the level file is malformed. Wrapping each Parse in its own try/catch would repeat the same block twice inside an already deeply nested switch.

For the lookup I wrap the construction of the tile in a try/catch for KeyNotFoundException. I rethrow the same exception type with the theme name, tile name and cell in the message, and keep the original as the inner exception. Keeping the type means any caller that already catches KeyNotFoundException around level loading behaves as before. I cannot tell from here whether the outer or the inner dictionary lacked the key without knowing the exact collection type, so the message says the theme or the tile is not loaded. The Tile constructor sits inside the same try. If it threw KeyNotFoundException for some unrelated reason the message would mislead, but that seems unlikely. The comment above the lookup has to mention the new error.

Examples: a Tile with X="2.5" today throws a FormatException that names neither X nor "2.5". With the helper it throws "Tile attribute X has the value "2.5", which is not a whole number.". A Tile with ThemeName="Cave", Name="Wal", X="3", Y="-1" today probably throws a generic missing-key message. Afterwards it throws a KeyNotFoundException reading "Tile at 3,-1 names theme "Cave" and tile "Wal", but that theme or tile is not loaded.", with the original exception inside. Valid entries load exactly as before.

The map-level attributes such as TileWidth and MinX stay as they are. They occur once per map and are easy to find by eye. A test should load a TileMap from XML with a non-numeric Y and assert a FormatException whose message contains "Y" and the bad value. A second test should use an unknown theme name and assert a KeyNotFoundException whose message contains the theme, the name and the cell, and whose InnerException is set.

@@ -66,6 +66,14 @@
  
         public TileMap()
         { }
+
+        private static int ParseTileCoordinate( XmlAttribute attribute )
+        {
+            int value;
+            if( !Int32.TryParse( attribute.Value, out value ) )
+                throw new FormatException( String.Format( "Tile attribute {0} has the value \"{1}\", which is not a whole number.", attribute.Name, attribute.Value ) );
+            return value;
+        }
 
         public TileMap( XmlNode node )
             : base( node )
@@ -123,17 +131,27 @@
                                             themeName = attribute.Value;
                                             break;
                                         case "X":
-                                            x = Int32.Parse(attribute.Value);
+                                            x = ParseTileCoordinate(attribute);
                                             break;
                                         case "Y":
-                                            y = Int32.Parse(attribute.Value);
+                                            y = ParseTileCoordinate(attribute);
                                             break;
                                     }
                                 }
 
-                                // Theme and name must name a loaded theme tile. Missing attributes
-                                // fall back to empty names and cell 0,0.
-                                m_tiles.Add( new Tile( Manager.Tile.Tiles[ themeName ][ name ], x, y ) );
+                                // Theme and name must name a loaded theme tile, otherwise a
+                                // KeyNotFoundException names the theme, tile and cell. Missing
+                                // attributes fall back to empty names and cell 0,0.
+                                Tile tile;
+                                try
+                                {
+                                    tile = new Tile( Manager.Tile.Tiles[ themeName ][ name ], x, y );
+                                }
+                                catch( KeyNotFoundException ex )
+                                {
+                                    throw new KeyNotFoundException( String.Format( "Tile at {0},{1} names theme \"{2}\" and tile \"{3}\", but that theme or tile is not loaded.", x, y, themeName, name ), ex );
+                                }
+                                m_tiles.Add( tile );
                             }
                         }
                         break;
